The drag command only ever swipes sideways, and always from the middle of the screen. Scripts cannot make a vertical or diagonal swipe, and cannot start a drag on a particular piece, for example pulling a card or slider that sits off-centre. Drag should also accept an optional vertical distance and an optional object name to start from, found the same way tap finds its target. A plain horizontal drag must behave exactly as it does now. A malformed drag should fail before any touch begins, so no finger is left down on the screen.

Today the drag case builds a start point at the screen centre, `Screen.width / 2f, Screen.height / 2f`, and puts the touch down there. It then runs 30 frames. Each frame moves the touch to `start + new Vector3(Number(words[1]) * i / 30f, 0f, 0f)`, and the touch is lifted at the end. The y component of the offset is always zero and the start is fixed. Anything in the game that reacts to vertical swipes, or to a drag that begins on a specific collider, cannot be reached from a script.

There is a second, smaller fault in the same lines. `Number(words[1])` is parsed inside the loop, after `Input.TouchDown(start)` and after the first `Loop.Frame()`. Take "drag x": the FormatException is thrown only then. Main catches it and prints the usage line, but no `Input.TouchUp()` ever runs, so the next command starts with a finger still pressed. The same happens for "drag" with no argument, via IndexOutOfRangeException. The cleanest fix is to parse every argument, and resolve the start object, before touching the screen at all.

The command becomes "drag DX [DY] [NAME]". I parse DX, and DY when a third word is present, into one `distance` vector up front. Each step then moves to `start + distance * i / 30f`. With only DX given, distance is (DX, 0, 0). The product `distance * i` is (DX·i, 0, 0), and dividing by 30f gives the same value the current expression `Number(words[1]) * i / 30f` produces, in the same order of operations. So "drag 300" still reaches x = centre + 10 on the first step and centre + 300 on the thirtieth, exactly as now.

For the start object I reuse `Find(words[3], true)`, the lookup tap already uses: an object with that exact name that has a Collider. I also reuse the way tap turns it into a screen point, `Camera.main.WorldToScreenPoint(Centre(target))`. Rather than write that expression twice, I pull it into a small helper next to `Centre` and have tap call it as well. Tap's behaviour does not change. If the name matches nothing, drag prints "nothing to drag from named" plus the name and returns without a frame. That mirrors tap's "nothing to tap named" message and its early return.

I considered a separate command for vertical swipes, or a named-start variant. Both would duplicate the 30-step loop and split one gesture into several spellings. Optional trailing arguments keep every existing script valid. The order is DX, then DY, then NAME, so a named drag that should stay horizontal is written with an explicit zero, as in "drag 200 0 Card". That is slightly wordy, but it is unambiguous, and it avoids guessing whether the third word is a number or a name.

Edge cases. `WorldToScreenPoint` returns a z equal to the depth in front of the camera, so the start point has a nonzero z when a name is given. Tap already passes such a point to `Input.TouchDown`, and distance has a zero z, so every move point keeps the start's z. Negative DY drags downward in screen space, as negative DX drags left today. Extra words after the name are ignored, as they are for every other command but quit.

The usage line in Main has to show the new form. The doc comment on `Find` currently says the name-based lookup is "for a tap", and that becomes incomplete once drag uses it too, so I update it. The Command doc comment stays as true as before: a successful drag still ends with the shared `Loop.Frame()` after the switch, and a failed lookup returns early just as tap's does.

A test should pin down several things. "drag 300" produces the same touch path as before. "drag 0 -200" moves only in y. "drag 100 0 NAME" begins at that object's screen centre. Most importantly, "drag x" and "drag 10 abc" leave no touch pressed, because the usage message now appears before `Input.TouchDown` is ever called.

@@ -17,7 +17,7 @@
 			try {
 				Command(line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine("usage: wait S | click PATH | tap NAME | drag DX | key K | tilt X Y Z | show | quit");
+				Console.WriteLine("usage: wait S | click PATH | tap NAME | drag DX [DY] [NAME] | key K | tilt X Y Z | show | quit");
 			}
 		}
 		Quit();
@@ -59,16 +59,23 @@
 		case "tap":
 			GameObject target = Find(words[1], true);
 			if (target == null) { Console.WriteLine("nothing to tap named " + words[1]); return; }
-			Input.TouchDown(Camera.main.WorldToScreenPoint(Centre(target)));
+			Input.TouchDown(ScreenPoint(target));
 			Loop.Frame();
 			Input.TouchUp();
 			break;
 		case "drag":
+			// Read every argument before the finger goes down, so a bad one leaves no touch held.
+			Vector3 distance = new Vector3(Number(words[1]), words.Length > 2 ? Number(words[2]) : 0f, 0f);
 			Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			if (words.Length > 3) {
+				GameObject origin = Find(words[3], true);
+				if (origin == null) { Console.WriteLine("nothing to drag from named " + words[3]); return; }
+				start = ScreenPoint(origin);
+			}
 			Input.TouchDown(start);
 			for (int i = 1; i <= 30; i++) {
 				Loop.Frame();
-				Input.TouchMove(start + new Vector3(Number(words[1]) * i / 30f, 0f, 0f));
+				Input.TouchMove(start + distance * i / 30f);
 			}
 			Input.TouchUp();
 			break;
@@ -93,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// The active object whose path ends with the given one; for a tap, the one named so that
-	/// shows on the main camera.
+	/// The active object whose path ends with the given one; for a tap or the start of a drag,
+	/// the one named so that shows on the main camera.
 	/// </summary>
 	static GameObject Find(string path, bool onScreen)
 	{
@@ -102,6 +109,14 @@
 			if (onScreen ? t.name == path && t.GetComponent<Collider>() != null : ("/" + PathOf(t)).EndsWith("/" + path)) return t.gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Where the centre of the object's collider falls on the main camera's screen.
+	/// </summary>
+	static Vector3 ScreenPoint(GameObject go)
+	{
+		return Camera.main.WorldToScreenPoint(Centre(go));
 	}
 
 	static Vector3 Centre(GameObject go)
